On the settlement screen the driver, dispatcher and owner tab headers all have the same navy fill and the same light text. The only sign of the active tab is that its text sits a few pixels higher, so it is easy to work in the wrong kind of settlement. The active tab should stand out at a glance and look joined to its page, including when its header carries another state such as focus. An inactive tab should respond visibly while the mouse is over it. Tab texts, font and text positions should otherwise stay as they are.

The headers are painted by tabControlSettlementsNew_DrawItem, and that handler picks one colour, appColors.lightNavy2, for every tab. It fills e.Bounds with it and draws page.Text in appColors.lightLightGrayText whether the tab is active or not. The state of the tab influences one thing only, yOffset, which is -2 for a selected tab and 1 for any other. So the difference between the active tab and its neighbours is three pixels of vertical text position.

That matters more here than on an ordinary tabbed form. The three tabs are three kinds of settlement, and the class comment says that later work depends on which one is active. The headings inside the pages help, but the header strip is where a user looks to see where they are, and at present it gives almost no answer.

Take two headers with their bounds at (10, 5). If the state is Selected, the present code fills navy and starts the text at (11, 3). If the state is None, it fills the same navy and starts the text at (11, 6). With my version the first header is filled with its page's colour and its text is navy, still from (11, 3). The second keeps the navy fill, the light text and the start at (11, 6), unless the mouse is over it, in which case only the fill becomes lighter.

For the active fill I take page.BackColor rather than naming a colour again. The constructor already gives every page appColors.lightLightGray, so the header and the page below it become one surface, which is the usual way a tab says that it is in front. If someone later gives one page another background, its header follows without a second place to maintain. The cost is that the loop in the constructor now also decides how a header looks, so the comment there should say so. For the text I reuse lightNavy2, so the active tab is the inverse of the others in roughly the same pair of tones.

The check e.State == DrawItemState.Selected needs care as well. DrawItemState is a flags enumeration, and an exact comparison is false as soon as a second flag is present. With Selected | Focus the present line gives an offset of 1, so the text starts at (11, 6) as if the tab were inactive. While the state only moves text by three pixels that is hardly noticeable, but once the colours hang on it, a focused active tab would be painted as inactive. I test the flag with a mask instead, and the same input then gives the page colour, navy text and a start at (11, 3). For plain Selected and for None the offset is what it is today.

I could compare e.Index with the control's SelectedIndex instead. But the drawing event already reports the state the control wants painted, and the present code already relies on that, so staying with e.State keeps one source of truth for the paint.

Hover feedback needs something that the paint handler does not have, because I cannot count on the event's state to report the mouse position. I keep the index of the header under the mouse in a field, with -1 for none, and the form updates it from the tab control's MouseMove and MouseLeave events. The move handler compares the mouse location with GetTabRect for each tab. Leaving the control resets the index, which also covers moving down from a header into a page, since the page is a child control with its own mouse messages. The active tab takes precedence over hover, because it is already where a click would lead.

The hover fill comes from ControlPaint.Light applied to lightNavy2. I prefer deriving it to adding an entry to appColors, since that class lives elsewhere and this need is local to one strip of headers. The text stays light gray on it. The contrast is probably fine, because the shade only moves part of the way towards white, but it is worth a look on a real screen.

MouseMove fires constantly, so repainting on each event would invite flicker. The field is only written when the index really changes, and then only the header that was left and the one that was entered are invalidated. Going from no header to index 1 repaints header 1 alone; going from 1 to 2 repaints both; moving about inside header 2 repaints nothing. The range check before GetTabRect is there because -1 is a normal value, and GetTabRect throws on an index outside the tabs.

More repaints also make an existing habit of the handler matter more. It creates a SolidBrush and a Font on every call and disposes neither, leaving GDI handles to the finalizer. Until now that happens only when the strip has to be redrawn for some other reason; with hover it would happen each time the mouse crosses the headers. So I put both in using blocks as part of this work. The brush colour aside, what they draw is unaffected.

Nothing that other code relies on moves. The main menu creates this form with the parameterless constructor, and the document and expense screens read the static settlement flags; neither the constructor's signature nor those flags are touched. The new handlers get names of their own instead of the control-name pattern, because the class is partial and another part could already hold a handler with the obvious name.

A check should pin the colour and offset for None, Selected and Selected | Focus, ideally by painting into a bitmap and sampling a corner of the bounds. By hand, I would cross all three headers, leave downwards into the page and leave sideways, and confirm that no header stays lit. I would also switch tabs from the keyboard with the mouse resting on an inactive header, to see that the previously active tab returns to navy and that the resting header takes the active look once it is selected.

@@ -4,7 +4,8 @@
  * sizes the window to the primary screen and starts timer1. Other code can call refresh_Settlement
  * to reload one tab by name. When the user switches tabs, the Selected handler clears the load
  * messages and sets exactly one of the isDriver/isDispatcher/isOwner flags, so later work knows
- * which kind of settlement is active. The tab headers are owner-drawn in the navy palette.
+ * which kind of settlement is active. The tab headers are owner-drawn: navy for inactive tabs, a
+ * lighter navy for the one under the mouse, and the color of its page for the active tab.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         /// Point kept at form level, starting at the origin (0, 0).
         /// </summary>
         Point msLocation = new Point(0, 0);
+        /// <summary>
+        /// Index of the tab header under the mouse, or -1 when the mouse is over none of them.
+        /// </summary>
+        int hoveredTabIndex = -1;
         /// <summary>
         /// One settlement object per tab kind: driver, dispatcher and owner. Each is created once
         /// with the form and lives as long as it does.
@@ -304,7 +309,8 @@
 
             showOrHideControlsDriverSettle(false);
 
-            // Gives every tab page the same light gray as the form background.
+            // Gives every tab page the same light gray as the form background. The header of the
+            // active tab is filled with its page's color, so this sets the look of that header too.
             foreach (TabPage tp in tabControlSettlementsNew.TabPages) {
                 tp.BackColor = appColors.lightLightGray;
             }
@@ -341,6 +347,9 @@
             // Mouse-down and mouse-move handlers on the driver loads grid.
             driverSettleLoads.MouseDown += DriverSettleLoads_MouseDown;
             driverSettleLoads.MouseMove += DriverSettleLoads_MouseMove;
+            // Keep track of the tab header under the mouse, so it can be painted lighter.
+            tabControlSettlementsNew.MouseMove += tabHeaders_MouseMove;
+            tabControlSettlementsNew.MouseLeave += tabHeaders_MouseLeave;
             // Clamps the design size of 1936 x 1096 to the primary screen's working area, one axis
             // at a time. A 1920 x 1040 working area gives 1920 x 1040. A 2560 x 1400 area keeps
             // 1936 x 1096.
@@ -415,24 +424,39 @@
         }
 
         /// <summary>
-        /// Paints each tab header: a navy fill over the tab's bounds, then the tab text in light
-        /// gray.
+        /// Paints each tab header. The active tab takes the color of its page with navy text, so
+        /// the two look joined. Every other tab is navy with light gray text, in a lighter navy
+        /// while the mouse is over it.
         /// </summary>
         private void tabControlSettlementsNew_DrawItem(object sender, DrawItemEventArgs e) {
             TabPage page = tabControlSettlementsNew.TabPages[e.Index];
+            // State is a set of flags, so Selected still counts when it is combined with another
+            // one, such as Focus.
+            bool isActiveTab = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             Color backColor = appColors.lightNavy2;
+            Color textColor = appColors.lightLightGrayText;
+            if (isActiveTab) {
+                backColor = page.BackColor;
+                textColor = appColors.lightNavy2;
+            } else if (e.Index == hoveredTabIndex) {
+                backColor = ControlPaint.Light(appColors.lightNavy2);
+            }
             // Fills the whole header rectangle first, so no default background shows around the
             // text.
-            e.Graphics.FillRectangle(new SolidBrush(backColor), e.Bounds);
+            using (SolidBrush backBrush = new SolidBrush(backColor)) {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
             Rectangle paddedBounds = e.Bounds;
-            // When the state is exactly Selected, the text moves up 2 pixels; otherwise it moves
-            // down 1 pixel. It also moves 1 pixel right in both cases. For bounds at (10, 5) the
-            // selected text starts at (11, 3) and an unselected tab's at (11, 6).
-            int yOffset = (e.State == DrawItemState.Selected) ? -2 : 1;
+            // The active tab's text moves up 2 pixels; any other tab's moves down 1 pixel. It also
+            // moves 1 pixel right in both cases. For bounds at (10, 5) the active text starts at
+            // (11, 3) and an inactive tab's at (11, 6).
+            int yOffset = isActiveTab ? -2 : 1;
             paddedBounds.Offset(1, yOffset);
             // TextRenderer draws with GDI, so the text uses the semibold font named in Helper at
             // 10 points.
-            TextRenderer.DrawText(e.Graphics, page.Text, new Font(Helper.font_name_semibold, 10f, System.Drawing.FontStyle.Regular), paddedBounds, appColors.lightLightGrayText);
+            using (Font headerFont = new Font(Helper.font_name_semibold, 10f, System.Drawing.FontStyle.Regular)) {
+                TextRenderer.DrawText(e.Graphics, page.Text, headerFont, paddedBounds, textColor);
+            }
         }
 
         /// <summary>
@@ -490,5 +514,41 @@
                 lblSelectedOwnerAndStatementDates.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Finds the tab header under the mouse, if any, and marks it as hovered.
+        /// </summary>
+        private void tabHeaders_MouseMove(object sender, MouseEventArgs e) {
+            int indexUnderMouse = -1;
+            for (int i = 0; i < tabControlSettlementsNew.TabCount; i++) {
+                if (tabControlSettlementsNew.GetTabRect(i).Contains(e.Location)) {
+                    indexUnderMouse = i;
+                    break;
+                }
+            }
+            setHoveredTab(indexUnderMouse);
+        }
+
+        private void tabHeaders_MouseLeave(object sender, EventArgs e) {
+            setHoveredTab(-1);
+        }
+
+        /// <summary>
+        /// Stores the hovered tab index and repaints only the header that was left and the one that
+        /// was entered. Does nothing while the mouse stays on the same header.
+        /// </summary>
+        private void setHoveredTab(int index) {
+            if (index == hoveredTabIndex) {
+                return;
+            }
+            int previousIndex = hoveredTabIndex;
+            hoveredTabIndex = index;
+            foreach (int i in new int[] { previousIndex, index }) {
+                // -1 stands for no header, and GetTabRect throws for it.
+                if (i >= 0 && i < tabControlSettlementsNew.TabCount) {
+                    tabControlSettlementsNew.Invalidate(tabControlSettlementsNew.GetTabRect(i));
+                }
+            }
+        }
     }
 }
